The Few, Maliat and Avarez cells only work properly with a Latin keyboard layout. Persian or Arabic digits are accepted but stay in the cell as typed, and .NET number conversion does not read them. The Persian decimal mark is silently dropped, so two and a half turns into twenty-five. A second decimal point, or a symbol such as ², is also let through. Typing in any of these layouts should leave a plain Latin number with at most one decimal point, and other symbols should be ignored. The product-code search should likewise treat Persian or Arabic digits as their Latin equivalents.

The three KeyPress handlers for Few, Maliat and Avarez contain the same filter. A key passes if it is '.', if char.IsNumber accepts it, or if it is backspace. Every other key is marked handled. The filter only decides whether a key passes and never changes the character, so whatever passes lands in the cell exactly as the keyboard layout produced it.

That matters because char.IsNumber is broader than the ten Latin digits. It returns true for Persian digits such as '۲' and for Arabic-Indic digits such as '٢', and also for symbols such as '²' and '½'. The .NET decimal and integer parsers accept only '0' to '9' as digits. A user on a Persian layout can therefore fill a cell with text that looks like a number but that Convert.ToDecimal rejects with a FormatException.

The decimal mark is worse, because the error is silent. The Persian mark '٫', U+066B, is neither '.' nor a number character, so the present condition marks it handled. If someone types ۲٫۵ into Few, the first digit passes, the mark disappears and the last digit passes, which leaves ۲۵. The quantity is now ten times what was meant, and nothing tells the user that a key was lost.

The filter also never looks at what the cell already holds. Each '.' is judged alone, so typing 1.2.5 passes all five characters and leaves text that is not a number. I treat this as part of the same need, since the aim is that typing in these cells always builds a number the program can read, whichever layout is active.

I solve it at the key press, because that is where the characters enter and where the form already filters them. KeyPressEventArgs.KeyChar is writable, so the handler can substitute the character before the editor receives it. The alternative is to convert the text wherever the cell values are read later. That would spread the conversion over every reader of Few, Maliat and Avarez, and the cell would still show mixed digits. With the substitution, the user sees at once the number that will be used.

Since the three handlers are identical today, I move the rule into one method, FilterNumberKey, and each handler passes it the sending editor and the event arguments. Three copies of a longer rule would drift apart easily. The sender of a repository item's event should be the active TextEdit, so I cast it with as, and the decimal point check copes with null by finding no earlier point.

For the digits I use char.IsDigit instead of char.IsNumber. IsDigit accepts only decimal digits, in any script, and for those char.GetNumericValue gives a whole value from 0 to 9. Adding that value to '0' gives the Latin digit. For '۲' the numeric value is 2, so the result is '2', and '٢' gives the same. A Latin '7' maps to itself, so users of a Latin layout notice no difference in digits. This also avoids a hand-written table of Persian and Arabic characters.

The narrower test means that '²' and '½' are now dropped, although they pass today. I consider that right, because neither can be part of a number that the parsers read. Backspace still passes, as the first check in the method. Other control characters, such as the one sent by Ctrl+V, are marked handled today and still are, because they reach the last line of the filter.

For the decimal point, '.' and '٫' follow one path. If the cell already has a point that will remain after the key press, the key is dropped; otherwise the character becomes '.'. Typing ۲٫۵ therefore gives 2.5 instead of ۲۵, and typing 1.2.5 gives 1.25, because the second point is ignored while the 5 after it is still accepted.

The selection needs care. If the cell holds 3.5 with everything selected, a typed point replaces the whole text and has to be allowed. For that reason I compare the number of points in Text with the number in SelectedText, and refuse the key only when Text has more. With 3.5 fully selected both counts are 1, so the point passes; with only the 5 selected the counts are 1 and 0, so it is refused. Counting also avoids cutting the text by selection positions, so there is no index that could fall out of range.

The product-code search has the same layout problem in another form. On Enter the handler trims the typed code and hands it to RefreshpopupGrid unchanged. A code typed as ۱۰۲۵ is a different string from 1025, so it probably finds nothing when the codes are stored with Latin digits. I convert the digits just before the call, so both spellings search for 1025. Letters, dashes and other characters in a code stay as they are, since only decimal digits are replaced.

In the search I convert the finished text rather than filter keys, because a product code can contain letters and the box should keep accepting any character. Converting the whole string also covers pasted codes, and barcode scanners that act as a keyboard under a Persian layout. I do not convert '٫' there, because a decimal mark has no clear meaning in a code. One point has to be checked first: if any product codes are stored with Persian digits, a search that matches them today would no longer do so.

One limit remains in the number cells. Text pasted through an editor's context menu raises no KeyPress for its characters, so the filter does not see it. That is already so today, and I leave it alone because the need here concerns typing. Both digit helpers rely only on System and System.Linq, which the form already imports, so no new using is needed.

A test should pin down the key rule first: '۲' and '٢' become '2', '7' stays '7', '٫' becomes '.', and 'a' and '²' are handled. It should then check the point in an empty cell, in a cell holding 3.5 without a selection, and in the same cell fully selected, where only the middle case is refused. All three cells should behave alike. For the search, ۱۰۲۵ and 1025 should pass the same code to RefreshpopupGrid, and a code such as AB-۷ should arrive as AB-7.

@@ -5,7 +5,9 @@
  * rebuilt from a fresh read of the product-store record, its unit conversion and the
  * PhiTypeInKharid setting. A category tab change rebuilds the menu tabs and buttons from per-PC
  * and software settings. Each menu tab's Name holds its menu id and each button's Name its
- * ButtonNo, which B_Click reads back to find the item and insert it into the grid. Key filtering,
+ * ButtonNo, which B_Click reads back to find the item and insert it into the grid. The number
+ * cells and the product-code search take Persian and Arabic digits as well as Latin ones and
+ * turn them into Latin digits, so a value reads the same in every keyboard layout. Key filtering,
  * the popup's open and close keys, form closing, layout reset and grid view toggles make up the
  * rest.
  */
@@ -170,18 +172,62 @@
         }
 
         /// <summary>
-        /// Only digits, '.' and backspace (char 8) reach the Few editor; every other key is marked
-        /// handled and dropped. char.IsNumber also accepts non-Latin numerals.
+        /// Key filter shared by the Few, Maliat and Avarez editors. Digits of any script are
+        /// replaced by their Latin digit, and the Persian decimal mark is replaced by '.', so the
+        /// cell always holds a number that System.Convert can read. A second decimal point and
+        /// every other key except backspace (char 8) are marked handled and dropped. For example,
+        /// typing ۲٫۵ leaves 2.5 in the cell.
+        /// </summary>
+        private void FilterNumberKey(TextEdit editor, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)8)
+            {
+                return;
+            }
+
+            // IsDigit is used and not IsNumber, which also accepts symbols such as ² and ½.
+            if (char.IsDigit(e.KeyChar))
+            {
+                e.KeyChar = ToLatinDigit(e.KeyChar);
+                return;
+            }
+
+            // U+066B is the decimal mark of the Persian and Arabic keyboard layouts.
+            if (e.KeyChar == '.' || e.KeyChar == '\u066B')
+            {
+                if (HasPointOutsideSelection(editor))
+                {
+                    e.Handled = true;
+                    return;
+                }
+                e.KeyChar = '.';
+                return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the editor keeps a decimal point after the next key replaces the selected
+        /// text. With 3.5 fully selected the answer is false, because the point goes away with the
+        /// selection.
+        /// </summary>
+        private static bool HasPointOutsideSelection(TextEdit editor)
+        {
+            if (editor == null)
+            {
+                return false;
+            }
+            return editor.Text.Count(c => c == '.') > editor.SelectedText.Count(c => c == '.');
+        }
+
+        /// <summary>
+        /// Only digits, one decimal point and backspace reach the Few editor, as FilterNumberKey
+        /// describes.
         /// </summary>
         private void repositoryItemTextEdit_Few_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar != '.' && !char.IsNumber(e.KeyChar))
-            {
-                if (e.KeyChar != (char)8)
-                {
-                    e.Handled = true;
-                }
-            }
+            FilterNumberKey(sender as TextEdit, e);
         }
 
         /// <summary>
@@ -189,13 +235,7 @@
         /// </summary>
         private void repositoryItemTextEdit_Maliat_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar != '.' && !char.IsNumber(e.KeyChar))
-            {
-                if (e.KeyChar != (char)8)
-                {
-                    e.Handled = true;
-                }
-            }
+            FilterNumberKey(sender as TextEdit, e);
         }
 
         /// <summary>
@@ -203,13 +243,7 @@
         /// </summary>
         private void repositoryItemTextEdit_Avarez_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar != '.' && !char.IsNumber(e.KeyChar))
-            {
-                if (e.KeyChar != (char)8)
-                {
-                    e.Handled = true;
-                }
-            }
+            FilterNumberKey(sender as TextEdit, e);
         }
 
         /// <summary>
@@ -233,12 +267,36 @@
                     return;
                 }
 
-                string FindProductCode = System.Convert.ToString(textEdit_ProductCodeInpopupContainerControlProductCode.EditValue).Trim();
+                // A code typed, pasted or scanned with Persian or Arabic digits is searched for
+                // with Latin digits; letters and other characters of the code are kept.
+                string FindProductCode = ToLatinDigits(System.Convert.ToString(textEdit_ProductCodeInpopupContainerControlProductCode.EditValue).Trim());
 
                 RefreshpopupGrid(FindProductCode);
 
                 this.gridControl_PopupContainerEdit_ProductCode.Select();
             }
+        }
+
+        /// <summary>
+        /// Returns the Latin digit with the same value as a decimal digit of any script, so '۷' and
+        /// '٧' both give '7'. Any other character is returned unchanged.
+        /// </summary>
+        private static char ToLatinDigit(char c)
+        {
+            if (!char.IsDigit(c))
+            {
+                return c;
+            }
+            // For a decimal digit GetNumericValue is a whole number from 0 to 9.
+            return (char)('0' + (int)char.GetNumericValue(c));
+        }
+
+        /// <summary>
+        /// Applies ToLatinDigit to every character of the text; for example AB-۷ becomes AB-7.
+        /// </summary>
+        private static string ToLatinDigits(string text)
+        {
+            return new string(text.Select(c => ToLatinDigit(c)).ToArray());
         }
 
         /// <summary>
